Buying auto-sail through a sail boat action can leave the player with an auto-sail end time that is already over. When the stored end time is in the past, the new hours are added onto that old time, so the extension can end before it starts. When the server sends zero for the end time, it is kept as a real timestamp and the hours are added onto zero. Each purchase should give the full paid duration, counted from now, from race start or from a still-running end, whichever is latest.

The reply handling reads `tsEndOfAutoSail` from `boatStateExtract`. A positive value is converted from milliseconds to seconds and raised to at least `raceStartDate`. A zero or negative value passes through unchanged and lands in `me.AutoSailEndTimestampS`. Later, when a sail action with an id at or past `SailsId.all` is found, auto-sail is extended by `qty * HoursToSeconds(autoSailDurationInHour)`. If the stored end is null, the extension starts from the later of race start and server now. Otherwise it is added straight onto the stored end.

That second branch causes the problem. It assumes any non-null end is still in the future, and nothing in these lines guarantees that. An end that has already passed gets the new hours added onto a stale moment. An end of 0 counts as "set" because it is not null, so the hours are added onto the epoch. In both cases the player pays for auto-sail and may get little or none of it.

Take a race start of 1,000, a server now of 5,000,000, a stored end of 4,000,000, qty 1 and a 24 hour duration (86,400 seconds). Today the result is 4,086,400, which is still before now, so auto-sail is over at once. With the fix the start point is max(1,000, 5,000,000, 4,000,000) = 5,000,000 and the result is 5,086,400. For a second case, the server sends 0 and `GetSailBoatAction` probably echoes it back through its out parameter. Today that gives 0 + 86,400 = 86,400, a 1970 timestamp. With the fix the 0 becomes null, and the extension starts from the later of race start and now, as the null branch already intended.

I deal with both causes. First, a non-positive `tsEndOfAutoSail` from the server now means "no end" and becomes null. The same normalisation applies to the value `GetSailBoatAction` hands back before it is written to the player. The existing null branch already shows that null is how this code expresses "no auto-sail running". I update the comment that says zero or negative values pass through. Second, the extension always starts from the latest of race start, server now and the current end, so a running end still stacks exactly as before. I put that maximum in a small private static helper next to `FromEventResponse`. The branch then becomes one assignment instead of two diverging arithmetic paths.

I considered fixing only the null check, for example by treating `<= 0` as null right at the extension. That would leave a 0 stored on the player whenever no sail action arrives, and other readers of `AutoSailEndTimestampS` probably compare it with the clock and would read 0 as "ended long ago". Normalising where the value enters the player state is cleaner. I also considered clamping the stored end to now in the first block. That would move a genuine past end into the future without any purchase, which is wrong.

Edge cases: an end in the future and past race start behaves exactly as before, because the maximum picks the end. If `raceStartDate` is later than now, the extension still starts at race start. `GetSailBoatAction` now receives null instead of 0 when the server sends 0. It probably treats null as "no end", but that still has to be checked. Sail ids below `SailsId.all` and the `Setup` call with its `ts` copy are untouched, as are the waypoint and program managers.

The expression types stay as they were. The helper returns a `long`, and the old null branch already added `qty * HoursToSeconds(...)` to a `long` and assigned the result to the nullable property. `TimeUtils.UnixTimeStampNowServer` is read into a `long` just as the current code does.

A test should pin down four things. An expired end plus one pack lands one duration after server now. A zero end from the server stores null and not 0. A future end still stacks additively. A race start later than now is used as the base when it is the latest of the three.

@@ -82,11 +82,11 @@
 					long? tsEndOfAutoSail = boatState?.GetLong("tsEndOfAutoSail");
 					// The value is converted to seconds and raised to at least the race start.
 					// With a start of 1,000 seconds, an end of 500,000 milliseconds becomes 1,000.
-					// Zero or negative values pass through unconverted.
+					// Zero or negative values mean there is no auto-sail end and become null.
 					if (tsEndOfAutoSail.HasValue)
-						tsEndOfAutoSail = tsEndOfAutoSail.HasValue && tsEndOfAutoSail.Value > 0
+						tsEndOfAutoSail = tsEndOfAutoSail.Value > 0
 							? (raceStartDate > (tsEndOfAutoSail.Value / 1000) ? raceStartDate : (tsEndOfAutoSail.Value / 1000) ) // if boat is not enrolled put it in the future(at least in startDate)
-							: tsEndOfAutoSail;
+							: (long?)null;
 
 					me.AutoSailEndTimestampS = tsEndOfAutoSail;
 
@@ -111,31 +111,23 @@
 
 						// Overwrites the local end time with the value GetSailBoatAction computes.
 						// That value reaches the player only when a sail action with a non-NaN
-						// value is found.
+						// value is found. A zero or negative value means no end and is stored as null.
 						BoatAction boatActionSail = BoatAction.GetSailBoatAction(actionsList, raceStartDate, me.AutoSailEndTimestampS, out tsEndOfAutoSail);
 
 						if (boatActionSail != null && !float.IsNaN(boatActionSail.value))
 						{
-							me.AutoSailEndTimestampS = tsEndOfAutoSail;
+							me.AutoSailEndTimestampS = tsEndOfAutoSail.HasValue && tsEndOfAutoSail.Value > 0 ? tsEndOfAutoSail : null;
 
 							qty = boatActionSail.qty;
 							sailsId = (Constants.SailsId)((int)boatActionSail.value);
 							// Only sail ids at or past SailsId.all extend auto-sail, by qty times
 							// HoursToSeconds(autoSailDurationInHour). The extension starts from
-							// the later of race start and server now when no end is set, and from
-							// the current end otherwise.
+							// the latest of race start, server now and the current end, so an end
+							// that already lies in the past does not swallow the new hours.
 							if ((int)sailsId >= (int)Constants.SailsId.all)
 							{
-								if (me.AutoSailEndTimestampS == null)
-								{
-									long nowTS = TimeUtils.UnixTimeStampNowServer;
-									me.AutoSailEndTimestampS = (raceStartDate > nowTS ? raceStartDate : nowTS)
-										+ qty * TimeUtils.HoursToSeconds(Game.ServerSettings.autoSailDurationInHour);
-								}
-								else
-								{
-									me.AutoSailEndTimestampS += qty * TimeUtils.HoursToSeconds(Game.ServerSettings.autoSailDurationInHour);
-								}
+								me.AutoSailEndTimestampS = GetAutoSailExtensionStartS(raceStartDate, me.AutoSailEndTimestampS)
+									+ qty * TimeUtils.HoursToSeconds(Game.ServerSettings.autoSailDurationInHour);
 
 								sailControlManager.Setup(qty, "RepsonseSendBoatAction.FromEventResponse(1)", sailsId, true);
 
@@ -174,5 +166,20 @@
 
 			return this;
 		} // FromEventResponse()
+
+		/// <summary>
+		/// Returns the time in seconds from which bought auto-sail hours count: the latest of the
+		/// race start, the server now and the current end when one is set.
+		/// </summary>
+		static long GetAutoSailExtensionStartS(long raceStartDate, long? currentEndS)
+		{
+			long nowTS = TimeUtils.UnixTimeStampNowServer;
+			long startS = raceStartDate > nowTS ? raceStartDate : nowTS;
+			if (currentEndS.HasValue && currentEndS.Value > startS)
+			{
+				startS = currentEndS.Value;
+			}
+			return startS;
+		}
 	}
 }
